The authorized signer's date of birth is only free text, so every caller has to cope with empty, malformed or impossible values itself. Offer it as a real date, read as month/day/year or year-month-day, with no date for anything unusable or in the future. The stored text must stay untouched.

DateofBirthOfAuthorizedSigner is a plain string with an automatic getter and setter, and the comment above the signer fields says outright that nothing checks it and that any caller parsing it must handle bad text. That pushes the same edge cases onto each caller, and two callers can easily disagree about what "5/12" or an empty string means. The entity holding the text is the natural place to settle that once.

I leave the property as a string. Changing its type, or rejecting values in the setter, would probably break loading of rows that already hold odd text, and would break callers that assign strings today. Instead I add ParseDateofBirthOfAuthorizedSigner, which returns a nullable DateTime; null for "no usable value" matches how the nullable fees here mark something never set. I make it a method rather than a property so that a mapper or serializer that walks properties does not pick up a new member.

I use TryParseExact with the invariant culture rather than a lenient TryParse, because the lenient form fills in missing parts: "5/12" would gain the current year and "10:30" would become today. Two patterns are accepted, M/d/yyyy and yyyy-M-d, and whitespace around the value is tolerated. Month-first for slashed dates is my assumption about how the text is entered and still has to be checked against real data. A date after today cannot be a birth date, so it also gives null.

At present "02/30/1980" is just handed back as that string; the new method gives null for it, while " 7/4/1975 " gives 4 July 1975. A test should pin those two, plus null, an empty string, "5/12", "1975-07-04", today and tomorrow, and confirm the string property is unchanged after the call. The header comment claims the class has no behaviour, and the signer comment tells callers to parse for themselves, so both need rewording. The merchant and country-code classes only keep these objects in hash sets, which a new method does not affect.

@@ -1,10 +1,14 @@
 /*
- * Holds one merchant's ERR fee settings as a flat set of properties with no behaviour of its own,
+ * Holds one merchant's ERR fee settings as a flat set of properties with no behaviour of its own
+ * beyond reading the signer's date of birth as a date,
  * keyed by an int ID and tied to a merchant through the nullable long MerchantID. Almost every fee
  * and rate is a nullable decimal, so null marks a value that was never set and stays distinct from
  * an explicit zero. Signer details sit inline as plain strings and ids. Three virtual navigation
  * properties carry the related signer, country-code and merchant objects.
  */
+using System;
+using System.Globalization;
+
 namespace BatchCloseOut.Entities {
     public class ElvibexOptBlueERR
     {
@@ -23,14 +27,26 @@
         public decimal? CardNotPresentFee { get; set; }
         public decimal? AccessFeeforPhase4merchants { get; set; }
         /// <summary>
-        /// Signer name and date of birth are free strings, so nothing here checks their format. Any
-        /// caller parsing DateofBirthOfAuthorizedSigner must handle empty or malformed text.
+        /// Signer name and date of birth are free strings, and setting them checks no format. Use
+        /// ParseDateofBirthOfAuthorizedSigner to read the date of birth as a date.
         /// </summary>
         public string FirstNameOfAuthorizedSigner { get; set; }
         public string LastNameOfAuthorizedSigner { get; set; }
         public int? TitleofAuthorizedSignerID { get; set; }
         public string TitleofAuthorizedSignerTwo { get; set; }
         public string DateofBirthOfAuthorizedSigner { get; set; }
+        /// <summary>
+        /// Reads the date of birth as month/day/year or year-month-day, with a four-digit year.
+        /// Returns null when the text is empty, malformed or later than today.
+        /// </summary>
+        public DateTime? ParseDateofBirthOfAuthorizedSigner()
+        {
+            string[] formats = { "M/d/yyyy", "yyyy-M-d" };
+            DateTime date;
+            if (!DateTime.TryParseExact(DateofBirthOfAuthorizedSigner, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) || date > DateTime.Today)
+                return null;
+            return date;
+        }
         public int? CountryCodeOfAuthorizedSignerID { get; set; }
         public string SENumber { get; set; }
         public decimal? OtherItemRate { get; set; }
